The chosen start point of a primary production location can silently go wrong. If its cycle belongs to a module that is not simulated, the simulation still applies the activity index and round to the first cycle. If a global cycle update reorders activities, the start index ends up on a different activity. We want the start point to follow its activity and round through such updates, keeping only the cycle if the activity disappears. It must never carry over to an unrelated cycle, and verification should report a start cycle that is not simulated or a start activity that does not exist.

The start point is three values that only make sense together: the ID of a cycle instance, an index into that cycle's activities, and a round. The first is stable because it is an ID, but the second is a bare position. Two places here treat that position as if it were meaningful on its own, and verification never looks at it. The result is a simulation that runs without complaint from a point nobody chose.

The first weak place is CreateSimLocation. It walks VCR and then Backfill, converts the first module of each active type, and counts cycles until it meets the start cycle. If the start cycle is not met, it sets StartActivityCycleIndex back to 0. The activity index and the round are then copied regardless, so an offset chosen in one cycle is applied to another.

Take a location whose active VCR module has three cycles, while the start point is activity 4, round 2, of a Backfill cycle and the Backfill bit is cleared. The present lines count three VCR cycles, find nothing, and hand over cycle index 0, activity 4, round 2. That is activity 4 of the first VCR cycle, which may be unrelated work or may not exist. With the new lines the same location hands over 0, -1 and 0, the values that stand for no chosen activity.

The second weak place is UpdateActivityCyclesFromGlobalList. It builds a clone of the global cycle and places the matching local activities into it in the global order. Its own comment describes local [drill 1, blast 2] becoming [local blast 2, local drill 1, cloned load 3]. Nothing there touches the start index, even though the order it refers to has just changed.

With that same example, suppose the start activity is index 0, drill 1, in round 2. After the update the present code still holds index 0, which is now blast 2. With the new lines the index becomes 1, still drill 1, and the round stays 2. If the global cycle were only [blast 2, load 3], drill 1 would be dropped and the start point would keep its cycle but hold -1 and round 0.

The matching loop is the right place to learn the new position, because it already decides which local activity lands in which slot. I record the slot when the local index being placed equals the start index. Searching again afterwards by type and ID would be weaker: a cycle may contain the same pair twice, and existInNewCycle is there precisely to map such repeats one to one. Recording the slot at placement inherits that mapping.

Two details matter when the new position is stored. It has to happen only for the cycle whose UniqueInstanceID is the start cycle, because the loop refreshes every cycle with a matching GUID and several instances can share one. And I do it before the local cycle is replaced, while the comparison still reads the old object. The clone receives the same UniqueInstanceID, so the cycle part of the start point needs no change.

The round needs care too. For an activity that has merely moved, the round is still what the user chose, so I write the field directly. For one that is gone, I go through the StartActivityInStartCycle property, which clears the round when the index changes. A start point without an activity is already -1, so nothing is matched, the property sees no difference, and the round is left as it is.

For verification I need to know which cycles really take part in the simulation. Testing the active bit alone is not enough, because conversion takes only the first module of each type. I therefore pull that selection into one private method and let both CreateSimLocation and Verify use it. A second private method finds the start cycle among those modules and gives its position. Two copies of the rule would sooner or later disagree, and then verification would approve a start the simulation cannot honour.

This makes the conversion body much shorter without altering what it converts. Modules still come out VCR first and Backfill second, one per active type, and the index still counts the cycles of earlier modules. If VCR has three cycles and the start is the second Backfill cycle, the search passes three, then one more, and returns 4, as the present counting does. Not finding the cycle still gives 0.

I keep one present result deliberately. If no start cycle is chosen at all, but an activity index has been set, the index and round are still handed over with cycle index 0. That is arguably odd, yet a caller could rely on it to mean the first cycle, and it is not the confusion I am fixing. Only a chosen cycle that is not converted causes the other two values to be discarded.

Verify gains two messages inside the branch that runs after the base check has passed. One says the start cycle belongs to a module that is not simulated; the other says the start activity does not exist in its cycle. The second matters for layouts already saved with an index past the end of a cycle that was shortened earlier. An ID that matches no cycle of the location at all is not reported, since there is nothing left to point at and conversion falls back cleanly.

The position of that check is not arbitrary. The scan for activities that need a secondary location starts no further cycle once error is non-empty, so a start message placed ahead of it would hide those findings. I put it after the scan and before the modules verify themselves, with each message ending in a newline like the one in the scan. A layout that passes today can now fail here, which is intended: a silent fallback is worse than being asked to choose again.

Tests should pin the reorder case above with index and round, the dropped activity, a repeated type and ID pair where the second one is the start, and a matching cycle that is not the start cycle. For conversion they should cover the inactive module, the second module of an active type, and the start in the second Backfill cycle. For verification, an index equal to the activity count must fail, while the last valid index and -1 must pass. GraphicLayout calls the update with the global cycles as before, so its call needs no change.

@@ -113,41 +113,19 @@
 
             simLocation.ProductionModules = new List<SyvoLia.Baseclasses.IProductionModule>();
 
-            ProductionTypeEnum[] prodTypes = new ProductionTypeEnum[2] { ProductionTypeEnum.VCR, ProductionTypeEnum.Backfill };
-            simLocation.StartActivityCycleIndex = 0;
-            int i, t, z;
-            bool found = false;
-            for(i=0;i<prodTypes.Length;i++)
-            {
-                if( (ActiveProductionModules & (int)prodTypes[i])!=0 )
-                    for(t=0;t<this.ProductionModules.Count;t++)
-                        if (this.ProductionModules[t].ProductionType == prodTypes[i])
-                        {
-                            if (!found)
-                            {
-                                // Counts the cycles before the start cycle; a module without it
-                                // adds all its cycles. E.g. a VCR module with 3 cycles and the
-                                // start being the second Backfill cycle gives 3 + 1 = 4.
-                                z = 0;
-                                while (z < ProductionModules[t].Cycles.Count && ProductionModules[t].Cycles[z].Cycle.UniqueInstanceID != startActivityCycle)
-                                {
-                                    simLocation.StartActivityCycleIndex++;
-                                    z++;
-                                }
-                                if (z < ProductionModules[t].Cycles.Count)
-                                    found = true;
-                            }
-                            simLocation.ProductionModules.Add(this.ProductionModules[t].CreateSimProduction());
-                            break;
-                        }
-            }
-            // A start cycle not found in any converted module falls back to index 0, while the
-            // activity index and round are still copied unchanged.
-            if (!found)
-                simLocation.StartActivityCycleIndex = 0;
-
-            simLocation.StartActivityInStartCycle = startActivityInStartCycle;
-            simLocation.StartRoundForStartActivity = startRoundForStartActivity;
+            List<IProduction> modules = GetModulesToSimulate();
+            for (int i = 0; i < modules.Count; i++)
+                simLocation.ProductionModules.Add(modules[i].CreateSimProduction());
+
+            int startIndex;
+            ActivityList startCycle = FindStartCycle(modules, out startIndex);
+            simLocation.StartActivityCycleIndex = startIndex;
+
+            // The activity index and round belong to the chosen cycle only. If that cycle is not
+            // converted they are replaced by the values for no chosen activity.
+            bool startCycleLost = startCycle == null && startActivityCycle >= 0;
+            simLocation.StartActivityInStartCycle = startCycleLost ? -1 : startActivityInStartCycle;
+            simLocation.StartRoundForStartActivity = startCycleLost ? (Int16)0 : startRoundForStartActivity;
 
             this.SimLocation = simLocation;
             return simLocation;
@@ -165,7 +143,8 @@
         /// Extra checks run only when the base check passes. Without a secondary location, every
         /// activity in the cycles of every active module must be flagged PerformAtMaster; then each
         /// active module verifies itself, and its message is prefixed with this location's
-        /// description.
+        /// description. Before the modules, the start point is checked: its cycle must be one that
+        /// is simulated and its activity index must exist in that cycle.
         /// </summary>
         public override bool Verify(ref ActivityCycleList checkedCycles, ref List<LocationRequirementInfo> LocationRequirements, out string error)
         {
@@ -191,6 +170,17 @@
                         }
                 }
 
+                if (startActivityCycle >= 0)
+                {
+                    int startIndex;
+                    ActivityList startCycle = FindStartCycle(GetModulesToSimulate(), out startIndex);
+                    // An ID that names no cycle of this location at all counts as no start point.
+                    if (startCycle == null && ActivityCycles.Exists(delegate(ActivityList al) { return al.UniqueInstanceID == startActivityCycle; }))
+                        error = error + string.Format("{0} is set to start in a cycle of a production module that is not simulated!\n", description);
+                    else if (startCycle != null && startActivityInStartCycle >= startCycle.Count)
+                        error = error + string.Format("{0}-{1} is set to start at an activity that does not exist in the cycle!\n", description, startCycle.Name);
+                }
+
                 for (int i = 0; i < this.ProductionModules.Count; i++)
                     if ((this.ActiveProductionModules & (int)ProductionModules[i].ProductionType) != 0 && !ProductionModules[i].Verify(ref checkedCycles, ref LocationRequirements, out tmpErr))
                         error = error + string.Format("{0}:{1}", this.description, tmpErr);
@@ -222,7 +212,8 @@
         /// each activity of the global cycle is swapped for the first unused local activity with
         /// the same ActivityTypeID and ID. Local activity objects thus survive in the global order,
         /// activities new in the global cycle come from the clone, and local-only activities are
-        /// dropped.
+        /// dropped. The start activity is followed to its new index and keeps its round; if it is
+        /// dropped, the start point keeps its cycle but no activity.
         /// </summary>
         public void UpdateActivityCyclesFromGlobalList(ActivityCycleList globalCycles)
         {
@@ -244,6 +235,7 @@
                             // global [blast 2, drill 1, load 3] becomes [local blast 2, local
                             // drill 1, cloned load 3].
                             existInNewCycle = new bool[this.ProductionModules[j].Cycles[x].Cycle.Count];
+                            int newStartActivity = -1;
 
                             for (a = 0; a < globalCycles[i].Count; a++)
                             {
@@ -254,14 +246,63 @@
                                     {
                                         existInNewCycle[b] = true;
                                         newCycle[a] = ProductionModules[j].Cycles[x].Cycle[b];
+                                        if (b == startActivityInStartCycle)
+                                            newStartActivity = a;
                                         break;
                                     }
                                 }
                             }
+                            // A moved start activity keeps its round, so the field is set directly;
+                            // for a dropped one the property also clears the round.
+                            if (startActivityCycle >= 0 && ProductionModules[j].Cycles[x].Cycle.UniqueInstanceID == startActivityCycle)
+                            {
+                                if (newStartActivity >= 0)
+                                    startActivityInStartCycle = newStartActivity;
+                                else
+                                    StartActivityInStartCycle = -1;
+                            }
                             ProductionModules[j].Cycles[x].Cycle = newCycle;
                         }
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the modules that take part in the simulation, in conversion order: VCR then
+        /// Backfill, and only the first module of each active type.
+        /// </summary>
+        private List<IProduction> GetModulesToSimulate()
+        {
+            ProductionTypeEnum[] prodTypes = new ProductionTypeEnum[2] { ProductionTypeEnum.VCR, ProductionTypeEnum.Backfill };
+            List<IProduction> modules = new List<IProduction>();
+            for (int i = 0; i < prodTypes.Length; i++)
+                if ((ActiveProductionModules & (int)prodTypes[i]) != 0)
+                    for (int t = 0; t < ProductionModules.Count; t++)
+                        if (ProductionModules[t].ProductionType == prodTypes[i])
+                        {
+                            modules.Add(ProductionModules[t]);
+                            break;
+                        }
+            return modules;
+        }
+
+        /// <summary>
+        /// Finds the start cycle in the given modules; cycleIndex is its position among all their
+        /// cycles. E.g. a VCR module with 3 cycles and the start being the second Backfill cycle
+        /// gives 3 + 1 = 4. Returns null and index 0 when the cycle is not there.
+        /// </summary>
+        private ActivityList FindStartCycle(List<IProduction> modules, out int cycleIndex)
+        {
+            cycleIndex = 0;
+            for (int i = 0; i < modules.Count; i++)
+                for (int z = 0; modules[i].Cycles != null && z < modules[i].Cycles.Count; z++)
+                {
+                    if (modules[i].Cycles[z].Cycle.UniqueInstanceID == startActivityCycle)
+                        return modules[i].Cycles[z].Cycle;
+                    cycleIndex++;
+                }
+            cycleIndex = 0;
+            return null;
         }
 
         /// <summary>
